Edits made through the link edit database stay in an open transaction until they are committed, and disposing the database drops whatever is left. Nothing tells a caller that such unsaved work exists, so an editor cannot warn before closing, enable its save command sensibly, or mark which link edits differ from what is stored. The database should report whether there are uncommitted link edit changes, how many edits are created, updated or deleted, and the state of a given edit, and should signal when this changes. Commit, discard and the existing operations must otherwise behave as they do now.

The class works with one transaction that is always open. CreateLinkEdit inserts a record, UpdateLinkEdit and DeleteLinkEdit pass the edit's record straight to the table, and none of them leaves any trace in the object that something has happened. CommitChanges ends the transaction and begins another; DiscardChanges aborts it and begins another. Dispose aborts without asking, so uncommitted work vanishes silently at that point.

That design is fine for storage but leaves a hole for whoever drives it. A caller that wants to ask about saving before it closes has to keep its own flag beside every create, update and delete, and reset it at every commit and discard. The database is the one place that all of these operations pass through, so the knowledge belongs here.

A single boolean set by the three operations and cleared by commit and discard would be the smallest answer, but it is wrong in an ordinary case: create an edit, change your mind, delete it, and the flag still claims there is something to save. It also cannot say which edits are affected. I prefer to keep the net effect per row, in a dictionary from row id to a small state: created, updated or deleted, with no entry when there is nothing to report. HasPendingChanges is then just whether the dictionary has entries, and the counts and the state of a single edit come from the same data.

The row id is the natural key. DiscardLinkEditChanges already finds the stored row through the record's Id cast to int, so I use the same expression and put it in one helper that the reload shares. Keying on the LinkEdit object would be weaker, because two objects can stand for the same row, and the reload swaps the record inside an edit without changing which row it is.

The interesting part is folding a new operation into an earlier one. A created row that is then updated is still only a creation, since the last commit never contained it. A created row that is deleted leaves nothing, so its entry goes. An updated row that is deleted becomes a deletion. Everything else takes the state of the latest operation, except after a deletion, which needs its own rule.

That rule exists because row ids can probably be handed out again once the highest row is deleted. Say a committed edit has row id 5, it is deleted, and the next new edit also receives 5. Compared with the last commit, row 5 is still there with different contents, so the honest net state is updated. Any other operation on a deleted row, such as an update through an edit object that someone still holds, leaves it deleted.

A concrete run shows the difference. Today, creating an edit that gets row id 7, updating it and deleting it makes three table writes, and the caller learns nothing. With the tracking, the entry for 7 becomes created, stays created through the update, and disappears on the delete, so HasPendingChanges is true after the first two steps and false after the third. The notification fires twice, on the create and on the delete, because the update does not alter the state.

A second run concerns committing. Suppose row 3 has been updated and row 5 deleted. Today CommitChanges writes both and returns with no signal. With the new behaviour the counts are one updated and one deleted before the call, everything is empty after it, and one notification goes out. Calling CommitChanges again at once raises nothing, because nothing was pending, though the transaction is still ended and reopened exactly as before.

CommitChanges and DiscardChanges have the same shape and now need the same two additions: forget the states and tell listeners. I fold them into one private method that takes the finishing call, so the ordering rules live in one spot. The guarantee that a new transaction is begun even when finishing throws stays in the finally block.

The ordering matters in two ways. The states are cleared inside the try, after the finishing call returns, so a commit that throws keeps them and the caller still hears that work is unsaved. Whether the repository itself keeps the rows after a failed end is something I would have to check, but claiming that everything is saved would be the worse mistake. The notification comes after the new transaction has begun, so a handler may safely read or write through the database.

In the three operations the tracking comes after the table call, so an insert, update or delete that throws records nothing. For the delete I read the row id beforehand, because I do not want to depend on the record keeping its Id once its row is gone. CreateLinkEdit relies on the Id being set after Insert. The reload already needs that for any freshly created edit, so it probably holds, but it should be confirmed against the table code.

There are limits I accept. An update counts as an update even if it writes the values already stored, since comparing field by field would need an extra read for each call. Field changes on an edit that have not been passed to UpdateLinkEdit are not counted, and neither is setting up the table in a new database, because the property speaks about link edits handed to the store. An edit object kept after its creation was discarded or undone by a delete has no stored row any more, and updating it could leave a misleading entry if the table accepts the call quietly.

Disposing clears the states along with the aborted transaction, inside the disposing branch, so the finalizer does not touch the dictionary. I raise no notification there, because a handler would be called while the repository is already gone. The additions are otherwise purely extra members: signatures and results of the existing methods stay, and the native interop side, which refers to the class by its name, has nothing to adapt to.

Tests should pin the folding rules: create, update and delete in sequence; delete of a committed edit; delete followed by a create that reuses the id; and repeated updates raising only once. They should also check that commit and discard both empty the states, that a second commit is silent, and that a handler can create an edit from within the notification after a commit. A case that disposes with pending work should show that the rows are still dropped, since reporting unsaved work must not start saving it.

@@ -3,7 +3,8 @@
  * the table and its priority index; on later opens it checks the existing field types and index.
  * The constructor leaves a transaction open, and CommitChanges and DiscardChanges each end or
  * abort it and then start a new one. Changes therefore stay pending until committed and are
- * aborted on Dispose. Create, update, delete and reload methods work on a LinkEdit's record, and
+ * aborted on Dispose; until then the class reports which link edits they concern and raises an
+ * event when that changes. Create, update, delete and reload methods work on a LinkEdit's record, and
  * Compile hands the whole repository to CompiledLinkEdits.
  */
 using System;
@@ -22,6 +23,10 @@
         
         private bool Disposed = false;
         private string _DatabaseName;
+
+        // Net effect of the open transaction on each link edit, keyed by row id. A row that was
+        // not touched, or was created and deleted again, has no entry.
+        private readonly Dictionary<int, PendingState> Pending = new Dictionary<int, PendingState>();
 
         public LinkEditDatabase()
             : this(":memory:")
@@ -94,6 +99,52 @@
             private set { _DatabaseName = value; }
         }
 
+        /// <summary>
+        /// What the uncommitted changes do to a link edit, compared with the last commit.
+        /// </summary>
+        public enum PendingState
+        {
+            None,
+            Created,
+            Updated,
+            Deleted,
+        }
+
+        /// <summary>
+        /// Raised after the pending state of any link edit changes, including when a commit or
+        /// discard clears them all. It is not raised by Dispose.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True if there are link edit changes that Dispose would drop. Creating the table in a
+        /// new database does not count, nor do changes not yet passed to UpdateLinkEdit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return Pending.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of link edits in the given pending state. Unchanged edits are not tracked, so
+        /// the count for None is always 0.
+        /// </summary>
+        public int CountPendingChanges(PendingState state)
+        {
+            return Pending.Values.Count(s => s == state);
+        }
+
+        public PendingState GetPendingState(LinkEdit edit)
+        {
+            return GetPendingState(GetRowId(edit));
+        }
+
+        private PendingState GetPendingState(int rowId)
+        {
+            PendingState state;
+            return Pending.TryGetValue(rowId, out state) ? state : PendingState.None;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (Disposed)
@@ -104,34 +155,41 @@
                 // CommitChanges persists.
                 repository.AbortTransaction();
                 repository.Dispose();
+                Pending.Clear();
             }
             Disposed = true;
         }
 
         public void CommitChanges()
         {
+            FinishTransaction(() => repository.EndTransaction());
+        }
+
+        public void DiscardChanges()
+        {
+            FinishTransaction(() => repository.AbortTransaction());
+        }
+
+        private void FinishTransaction(Action finish)
+        {
+            var hadPendingChanges = HasPendingChanges;
             try
             {
-                repository.EndTransaction();
+                finish();
+                // Not reached when finishing throws, so a failed commit still reports its
+                // changes as pending.
+                Pending.Clear();
             }
             finally
             {
-                // The finally reopens a transaction even when ending it throws, so later calls
-                // always run inside one.
+                // The finally reopens a transaction even when finishing the old one throws, so
+                // later calls always run inside one.
                 repository.BeginTransaction();
             }
-        }
-
-        public void DiscardChanges()
-        {
-            try
-            {
-                repository.AbortTransaction();
-            }
-            finally
-            {
-                repository.BeginTransaction();
-            }
+
+            // Raised only once the new transaction is open, so that handlers can use the database.
+            if (hadPendingChanges)
+                OnPendingChangesChanged();
         }
 
         public LinkEdit CreateLinkEdit(ILinkEditSelection selection, int speed, SpeedUnit unit)
@@ -144,6 +202,7 @@
             var le = new LinkEdit(LinkEdits, record, priority, selection, speed, unit);
 
             LinkEdits.Insert(record);
+            TrackChange(GetRowId(le), PendingState.Created);
             return le;
         }
 
@@ -157,18 +216,67 @@
         public void UpdateLinkEdit(LinkEdit edit)
         {
             LinkEdits.Update(edit.Record);
+            TrackChange(GetRowId(edit), PendingState.Updated);
         }
 
         public void DiscardLinkEditChanges(LinkEdit edit)
         {
             // Reloads the stored row by its id and replaces the edit's in-memory record, dropping
             // field changes not yet passed to UpdateLinkEdit.
-            edit.Record = LinkEdits.FindRecordByRowId((int)edit.Record.Id.Value);
+            edit.Record = LinkEdits.FindRecordByRowId(GetRowId(edit));
         }
 
         public void DeleteLinkEdit(LinkEdit edit)
         {
+            // Read the id first, so that tracking does not depend on the record keeping it.
+            var rowId = GetRowId(edit);
             LinkEdits.Delete(edit.Record);
+            TrackChange(rowId, PendingState.Deleted);
+        }
+
+        private static int GetRowId(LinkEdit edit)
+        {
+            return (int)edit.Record.Id.Value;
+        }
+
+        private void TrackChange(int rowId, PendingState change)
+        {
+            var previous = GetPendingState(rowId);
+            var current = MergeStates(previous, change);
+            if (current == previous)
+                return;
+
+            if (current == PendingState.None)
+                Pending.Remove(rowId);
+            else
+                Pending[rowId] = current;
+            OnPendingChangesChanged();
+        }
+
+        /// <summary>
+        /// Combines a row's earlier pending state with a new change into the net state.
+        /// </summary>
+        private static PendingState MergeStates(PendingState previous, PendingState change)
+        {
+            switch (previous)
+            {
+                case PendingState.Created:
+                    // The row was never committed, so deleting it leaves nothing to save.
+                    return change == PendingState.Deleted ? PendingState.None : PendingState.Created;
+                case PendingState.Deleted:
+                    // A new edit can receive the id of a deleted one. The committed row is then
+                    // replaced rather than removed.
+                    return change == PendingState.Created ? PendingState.Updated : PendingState.Deleted;
+                default:
+                    return change;
+            }
+        }
+
+        protected virtual void OnPendingChangesChanged()
+        {
+            var handler = PendingChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         
         public CompiledLinkEdits Compile()
